When exporting the Code Set Resources report, the name picked in the save dialog always has its extension swapped for .csv. Picking "Report.txt" therefore writes "Report.csv", and if a file of that name is already in the folder it is replaced, although the user never chose it. An export should not destroy a file the user did not pick. In that case keep the existing file and save the report beside it under a free, numbered name. Picking a .csv name should still replace that file as today. The success message should also say which file was written.

The last step of the export builds its path from the dialog's FolderPath and FileName: the extension is stripped with Path.GetFileNameWithoutExtension and .csv is put back. The result goes straight into File.WriteAllText, which replaces whatever is there. For a name that already ends in .csv this is harmless, because the file written is the one picked. For any other extension the written file is a different one, and nothing looks at whether it already exists.

The save dialog probably asks its own overwrite question, but it can only ask about the name it returns. If the user picks "Report.txt", any such question concerns Report.txt, while the file at risk is Report.csv. The success alert does not help afterwards either: it only says that the report was exported successfully, so the user is never told that the name changed, let alone that an older file is gone.

I want to keep the .csv ending, since the content is CSV and the code comment states the renaming as intended. Honouring the typed extension would avoid the clash but would produce CSV text in files with misleading names, and it would change what those exports are called today. Stopping with an error alert is another option, in the style of the failures handled just above, but by then the report has already been built by the service and the user would have to start again. Saving beside the existing file loses nothing and needs no second dialog.

So the path is worked out in a small private helper, GetTargetPath. It builds the same path as now, then looks at the extension that was picked. If that is .csv in any casing, or there is none, the path is returned unchanged and an existing file is replaced as before. I count a missing extension as agreed because the dialog is given .csv as its default extension, so a bare name most likely means the .csv file. Only a name with some other extension goes on to the search, which tries " (2)", " (3)" and so on until File.Exists finds nothing.

Take a folder that holds Report.csv and a user who picks "Report.txt". Today the combined path is Report.csv and its content is overwritten. With the helper, the first candidate is still Report.csv, but it exists and the picked extension is .txt, so the report goes to "Report (2).csv". If that is taken as well, the next one is "Report (3).csv". When the user picks "Report.csv" in the same folder, both the present code and the new code replace Report.csv, and "Report.CSV" is treated the same way because the comparison ignores case.

A dotted name deserves a thought. If the dialog hands back "Report.v2", everything after the last dot counts as the extension, so the target is Report.csv, just as it is today. I leave that naming alone, but it now falls under the protected case, so an existing Report.csv survives. When no Report.csv exists, the file name is the same as before for every pick. Another program could still create the file between the check and the write; for a desktop export that gap is small enough to accept.

The decision now depends on the extension the dialog was set up with, so I put ".csv" in one constant and use it for the default extension, the filter, the suggested file name and the helper. The dialog receives the same values as before. The case-insensitive comparison needs StringComparison, hence the System import. The comment at the top and the one above the write both have to mention the numbering, and the success alert names the written file, because a numbered name is of little use if nobody learns about it.

Tests should pin down four cases: a .csv pick over an existing file replaces it, a .txt pick with a free .csv name writes that name, a .txt pick with the name taken leaves the old content untouched and writes the " (2)" file, and a pick with both taken moves on to " (3)". The alert text should carry the final name in each. The dialog is created inside OnExecute, so an automated test would probably have to reach the path logic separately, or these cases can be walked through by hand in a scratch folder.

@@ -3,9 +3,11 @@
  * publishes a CodeSetResourcesReportDtoClientRequest, which the report view model fills with its
  * current data and options. It then asks the user for a save location. The data and options go to
  * the report query service, which returns the CSV as bytes. Those bytes are decoded as UTF-8 and
- * written to the chosen folder under a .csv name. Each way out reports through an alert, except a
- * missing report or a cancelled dialog, which end silently.
+ * written to the chosen folder under a .csv name. If that name is not the one picked and is already
+ * taken, a number is added so that the existing file stays. Each way out reports through an alert,
+ * except a missing report or a cancelled dialog, which end silently.
  */
+using System;
 using System.IO;
 using System.Text;
 using Caliburn.Micro;
@@ -41,6 +43,8 @@
 
 public class ExportToCsvAction : DirectActionBase, IButtonAction
 {
+    private const string CsvExtension = ".csv";
+
     private readonly IClientEventBroker _clientEventBroker;
     private readonly IReportQueryService _reportQueryService;
 
@@ -70,10 +74,10 @@
         if (request.ReportData == null) return;
 
         var saveFileDialog = new ShowSaveFileDialog()
-            .WithDefaultExtension(".csv")
-            .WithFilter("Comma Separated Values|*{0}".FormatWith(".csv"))
+            .WithDefaultExtension(CsvExtension)
+            .WithFilter("Comma Separated Values|*{0}".FormatWith(CsvExtension))
             .WithTitle($"Export {request.ReportTitle} to CSV")
-            .WithFileName($"{request.DefaultFileName}{".csv"}");
+            .WithFileName($"{request.DefaultFileName}{CsvExtension}");
 
         var saveResult = saveFileDialog.ExecuteAction(null);
         // Cancelling is a normal exit and shows no message.
@@ -100,11 +104,38 @@
             return;
         }
 
-        // The chosen name loses its extension and gets .csv added back, so "Report.txt" becomes
-        // "Report.csv" in the same folder. File.WriteAllText replaces any existing file and writes
-        // the decoded text as UTF-8.
-        File.WriteAllText(Path.Combine(saveFileDialog.FolderPath, Path.GetFileNameWithoutExtension(saveFileDialog.FileName) + ".csv"), Encoding.UTF8.GetString(responseService.ReportData));
+        // File.WriteAllText replaces an existing file and writes the decoded text as UTF-8. The
+        // target is an existing file only when the user picked that file.
+        var targetPath = GetTargetPath(saveFileDialog.FolderPath, saveFileDialog.FileName);
+        File.WriteAllText(targetPath, Encoding.UTF8.GetString(responseService.ReportData));
 
-        Alert.OfSuccess("Export Complete", $"The report was exported successfully.");
+        Alert.OfSuccess("Export Complete", $"The report was exported successfully to {Path.GetFileName(targetPath)}.");
+    }
+
+    /// <summary>
+    /// The chosen name loses its extension and gets .csv added back, so "Report.txt" becomes
+    /// "Report.csv" in the same folder. If a name changed that way is already taken, a number is
+    /// added, as in "Report (2).csv".
+    /// </summary>
+    private static string GetTargetPath(string folderPath, string pickedFileName)
+    {
+        var baseName = Path.GetFileNameWithoutExtension(pickedFileName);
+        var targetPath = Path.Combine(folderPath, baseName + CsvExtension);
+
+        // A .csv name, or one without an extension, stands for the .csv file itself, so that file
+        // may be replaced.
+        var pickedExtension = Path.GetExtension(pickedFileName);
+        if (string.IsNullOrEmpty(pickedExtension) ||
+            string.Equals(pickedExtension, CsvExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return targetPath;
+        }
+
+        for (var number = 2; File.Exists(targetPath); number++)
+        {
+            targetPath = Path.Combine(folderPath, $"{baseName} ({number}){CsvExtension}");
+        }
+
+        return targetPath;
     }
 }
